When the listener check ends in Error, the result says only that the listener is not running. It does not say whether a known listener service exists on the collected host but is stopped, or whether no service with a known name was recorded at all. Those two cases need different follow-up, and today the reader has to search the service table to tell them apart. An Error result should show each known listener service that was found with its recorded state, or say that none was found and which names were looked for. Ok results should stay as they are.

The check has two outcomes. When `IsOracleListenerRunning` returns true, `OnExecute` adds one check entry naming the service and sets `Status.Ok`. When it returns false, the fact text says the listener is not running and the status becomes `Status.Error`. The comment in that branch says plainly that no check entry is added, so the Error result carries only the fact text, impact and recommendation.

The cause is in what `IsOracleListenerRunning` hands back. It goes through the listed names, looks each one up, and stops at the first service whose recorded state is Running. A service that exists in another state and a name with no row at all both fall through to the next turn of the loop. At the end `oracleListener` is null and the method returns false, so the caller has no means of knowing which of the two happened, even though the loop had the row in its hands.

The difference matters to whoever reads the result. A service that is present but stopped points at starting it or finding out why it stopped. No matching service at all points elsewhere: the database may live on another host, or the listener may be installed under a name that the fixed list does not contain. In that last case the fact text is actually misleading, because a listener could be running under an unlisted name. Printing the names that were looked for makes that limit visible to the reader.

Take a host where one listed name has a row with `Status` set to Stopped and the other names have no row. Under the present lines the result is Error with an empty contribution to `SdFactChecks`. Under the new lines the status and fact text are the same, and there is one entry reading "The listener service X was found, state: Stopped", where X is the service name from the row. On a host with no matching rows, the present lines give exactly the same Error as before, while the new lines add one entry that starts "No listener service was found under these names:" and goes on with the listed names joined by commas.

I want the information to come out of the existing loop. Running a second round of lookups in the Error branch would also work, but it would repeat one query per listed name for rows the first round has already fetched, and the two rounds would have to agree on what counts as a match. A second out parameter, `notRunningListeners`, is the smaller step: the method already reports its finding through an out parameter, it is private, and so its signature can change without touching anything outside the class.

The list holds the `WinService` objects themselves, because the entry needs both the name and the state. These objects come from the database reader and probably should not be read once that reader is closed. The Error branch sits inside the `using` block, so the entries are turned into plain strings while the reader is still open, and nothing keeps hold of the rows afterwards.

The text building goes into its own method, `AddNotRunningChecks`, which keeps `OnExecute` readable as a simple two-way decision. Its entries use `Status.Error`, matching the overall status of the branch. I considered a milder status for the case where nothing was found, but the fact as a whole is still an Error there, and a differing entry would raise a question the check cannot answer.

A few edge cases deserve care. A state such as a pending start is not Running, so that service is listed with the state as recorded, which is more useful than calling it stopped. A row with an empty or missing state would otherwise produce an entry ending in nothing, so it reads "not recorded" instead. If an earlier listed service is stopped and a later one is running, the list has one element when the method returns true, but the Ok branch does not use it, so that result keeps its single entry. Only services that were actually found go into the list, which is why an empty list can stand for "none found" in the Error branch.

Several comments have to follow. The file header says that Error comes without a check entry, the comment in the Error branch says the same, and both become false. The class summary speaks only of the running case and should mention the other one. The remark about "the out parameter" near the end of the lookup method becomes ambiguous once there are two, so it should name `oracleListener`.

Tests should pin down four situations: one listed service stopped gives Error and one entry with its name and state; two listed services not running give two entries in list order; no listed service gives Error and a single entry containing the names looked for; and a stopped service listed ahead of a running one still gives Ok with only the existing entry. A row with an empty state is worth a fifth case, since its wording takes its own path.

@@ -3,7 +3,9 @@
  * of Windows service names in the recorded service table. OnExecute sets the impact and
  * recommendation text first, so they are present whichever way the check goes. It then asks
  * IsOracleListenerRunning for the first matching service in the Running state. It reports Ok with
- * a check entry naming that service, or Error without one.
+ * a check entry naming that service. Otherwise it reports Error with one check entry for each
+ * listed service that was found, giving its recorded state, or with a single entry saying that
+ * none of the listed names was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     using Status = Diag.Database.Models.DalreLin.SdFact.Enums.Status;
     /// <summary>
     /// Reports the listener as running when any listed Oracle listener service is running in the
-    /// collected Windows services.
+    /// collected Windows services. When none is running, reports the recorded state of those that
+    /// were found, or that none was found.
     /// </summary>
     public class OracleListener : FactCreator
     {
@@ -46,7 +49,7 @@
 
             using (var dbReader = sdFile.DbFile.GetDbReader())
             {
-                if (IsOracleListenerRunning(dbReader, out string oracleListener))
+                if (IsOracleListenerRunning(dbReader, out string oracleListener, out List<WinService> notRunningListeners))
                 {
                     sdFact.Fact = "The Oracle listener is running";
                     sdFact.SdFactChecks.Add(new SdFactCheckCache(Status.Ok, $"The Oracle listener is: {oracleListener}"));
@@ -55,8 +58,9 @@
                 else
                 {
                     sdFact.Fact = "The Oracle listener is not running";
-                    // No check entry is added on this path, so an Error result carries only the
-                    // fact text, impact and recommendation.
+                    // The check entries tell a service that is present but not running apart from
+                    // one that was never found. They are built while the reader is still open.
+                    AddNotRunningChecks(sdFact, notRunningListeners);
                     sdFact.Status = Status.Error;
                 }
             }
@@ -64,8 +68,34 @@
             return FactStatus.Ok();
         }
 
-        private bool IsOracleListenerRunning(IDbReader dbReader, out string oracleListener)
+        /// <summary>
+        /// Adds the check entries of an Error result: one for each listed service that was found,
+        /// with its recorded state, or a single entry with the names looked for when none was.
+        /// </summary>
+        private void AddNotRunningChecks(SdFactCache sdFact, List<WinService> notRunningListeners)
         {
+            if (notRunningListeners.Count == 0)
+            {
+                string lookedFor = string.Join(", ", _oracleWindowsListeners);
+                sdFact.SdFactChecks.Add(new SdFactCheckCache(Status.Error, $"No listener service was found under these names: {lookedFor}"));
+                return;
+            }
+
+            foreach (WinService listener in notRunningListeners)
+            {
+                string state = string.IsNullOrEmpty(listener.Status) ? "not recorded" : listener.Status;
+                sdFact.SdFactChecks.Add(new SdFactCheckCache(Status.Error, $"The listener service {listener.ServiceName} was found, state: {state}"));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first listed service that is running. The listed services found in any
+        /// other state before the search ends are returned in notRunningListeners, in list order.
+        /// </summary>
+        private bool IsOracleListenerRunning(IDbReader dbReader, out string oracleListener, out List<WinService> notRunningListeners)
+        {
+            notRunningListeners = new List<WinService>();
+
             foreach (string windowsListener in _oracleWindowsListeners)
             {
                 // This runs a query on the service name, one query per listed name. FirstOrDefault
@@ -78,9 +108,15 @@
                     oracleListener = service.ServiceName;
                     return true;
                 }
+
+                // A name without a row is left out, so an empty list means that none was found.
+                if (service != null)
+                {
+                    notRunningListeners.Add(service);
+                }
             }
 
-            // The out parameter must be assigned on every path, so it is set to null when no
+            // oracleListener must be assigned on every path, so it is set to null when no
             // listed name matched a running service.
             oracleListener = null;
             return false;
